The two yearly quantity boxes of the sales plan on the distributor information form have the numeric-only key handler attached twice, so every key press there runs the check twice, while every other numeric box runs it once. Nothing stops this from happening again, because each box's wiring is a separate hand-written line that can be duplicated or left out without anyone noticing. Each numeric-entry box on the form should run the numeric check exactly once per key press. The set of boxes and the input rule must stay as they are today.

The constructor calls InitializeComponent and then subscribes Accept_Only_Numeric to the KeyPress event of 31 text boxes, one line per box. After that it sets the four crop-type combos to index 0 through a chained assignment. Then come two more lines that subscribe Accept_Only_Numeric to uTxtQuantityYear1 and uTxtQuantityYear2 again. Those same two boxes are already in the main list, just before the chained assignment. The result is that both yearly quantity boxes have the handler in their invocation list twice.

C# events do not collapse duplicate subscriptions. A delegate added twice runs twice, in order, on every KeyPress. Accept_Only_Numeric probably just sets e.Handled for characters it rejects, and running that twice is harmless by luck. If the handler does anything with a visible side effect, such as a beep, a message or a change to the text, the two quantity boxes would show it twice while every other box shows it once. Either way the double wiring is an accident, not a choice. It most likely came from copy-pasting the last two lines of the list below the combo setup.

The root weakness is the style of the wiring. Each box gets its own long statement that repeats the delegate construction, so a duplicate or a missing box is hard to spot among 31 near-identical lines. Deleting the two stray lines fixes today's symptom, but it leaves the pattern that produced them. I want the wiring to be correct even if a box is listed twice by mistake later.

I'll put the numeric boxes in one list, in the same order as today, and pass that list to a small private method on the form. For each box, the method first detaches Accept_Only_Numeric and then attaches it. Removing a handler that is not subscribed is a no-op in .NET, so the first pass leaves exactly one subscription. A second pass over the same box, or a box listed twice, also ends with one subscription. The two trailing lines after the combo setup go away, and the chained SelectedIndex assignment stays where it is, untouched.

I considered two other fixes. Deleting the trailing pair alone is the smallest fix, but it keeps the fragile one-line-per-box pattern and gives no protection next time. Adding a boolean or a HashSet of already-wired boxes would also dedupe, but it adds state that lives for the life of the form just to answer a question the event can answer itself. The detach-then-attach idiom needs no extra field and is the usual .NET way to make a subscription idempotent.

The helper takes its boxes as Control, because KeyPress is declared on System.Windows.Forms.Control, which the file already imports. That way the method does not depend on the exact Infragistics editor type of each uTxt field. The fields are probably UltraTextEditor instances, and those raise the inherited Control.KeyPress, which is the event the current lines subscribe to through the field. If any of these fields hid KeyPress with a `new` event, subscribing through Control would behave differently, so that still has to be checked against the designer file. The naming and the existing subscriptions suggest it is not the case. To match the file's style, I keep the explicit new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric) form for both the removal and the addition. Delegate equality compares the target and the method, so removing through a freshly built delegate finds and removes the existing one.

Ordering matters in one way. InitializeComponent must still run first, since it creates the controls, and the comment above it already says so. I'll reword the comment above the wiring so it still says the boxes share one handler, and add that each box is wired exactly once. The comment on the chained combo assignment stays accurate because that line is unchanged. A null entry in the list would throw a NullReferenceException, just as the present lines would, so that behaviour does not change.

Here are two examples. Typing '7' into uTxtQuantityYear1 today invokes Accept_Only_Numeric twice. With the new wiring it is invoked once, and the '7' is still accepted. Typing 'x' into uTxtMobileNo invokes the handler once today and once afterwards, so that box's behaviour is identical. The only observable change is in uTxtQuantityYear1 and uTxtQuantityYear2, which now run the check once per key press, like every other box.

A test should construct the form and send a KeyPress to uTxtQuantityYear1, counting handler invocations through a wrapper or checking any side effect the handler has. It should expect exactly one invocation. It should also confirm that a non-digit is still rejected and a digit still accepted in a box from the middle of the list, for example uTxtChequeNo. That guards against a box being dropped when the list is built. Calling the wiring helper a second time on the same box should leave the invocation count at one.

The set of boxes, their order and the handler are all the same as before, so the input rule for every field is unchanged. Nothing outside the constructor and the new private method changes. The lists, the encoding field and the components field stay as they are, and the public surface of the form gains nothing that callers could rely on.

@@ -69,44 +69,58 @@
             // All these numeric-entry boxes, covering contact numbers, years, account and cheque
             // numbers, limits, deposits, vehicle counts, turnovers, volumes, team size and yearly
             // quantities, share the single Accept_Only_Numeric handler, so editing that handler
-            // changes the input rule for every one of them at once.
-            this.uTxtPostalAddressPIN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtOfficeNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtResidenceNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtMobileNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtWhatsAppNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtYearOfEstablishment.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtSeedsDealingYears.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtPrimaryAccountNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtCCODLimitInLakhs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtSecurityDeposite.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtChequeNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtNoOf2Wheelers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtNoOf4Wheelers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtSecurityDepositeAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtProposedBusinessVolume.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtRequiredCreditLimit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtVintageOfRelationshipFieldcropsExp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxTurnoverFieldcropsExp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtVintageOfRelationshipVegetableExp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxTurnoverVegetableExp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxTurnoverMarketExp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtRetailersNoMarketExp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxVolumePaddy.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxVolumeWheat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxVolumeMustard.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxVolumeMaize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxVolumeVegetablecrops.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtApproxTurnoverCompaniesInArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtSalesTeamSizeCompaniesInArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtQuantityYear1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtQuantityYear2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
+            // changes the input rule for every one of them at once. Each box is wired exactly
+            // once, so the handler runs once per key press even if a box is listed twice.
+            this.WireNumericOnlyInput(
+                this.uTxtPostalAddressPIN,
+                this.uTxtOfficeNo,
+                this.uTxtResidenceNo,
+                this.uTxtMobileNo,
+                this.uTxtWhatsAppNo,
+                this.uTxtYearOfEstablishment,
+                this.uTxtSeedsDealingYears,
+                this.uTxtPrimaryAccountNo,
+                this.uTxtCCODLimitInLakhs,
+                this.uTxtSecurityDeposite,
+                this.uTxtChequeNo,
+                this.uTxtNoOf2Wheelers,
+                this.uTxtNoOf4Wheelers,
+                this.uTxtSecurityDepositeAmount,
+                this.uTxtProposedBusinessVolume,
+                this.uTxtRequiredCreditLimit,
+                this.uTxtVintageOfRelationshipFieldcropsExp,
+                this.uTxtApproxTurnoverFieldcropsExp,
+                this.uTxtVintageOfRelationshipVegetableExp,
+                this.uTxtApproxTurnoverVegetableExp,
+                this.uTxtApproxTurnoverMarketExp,
+                this.uTxtRetailersNoMarketExp,
+                this.uTxtApproxVolumePaddy,
+                this.uTxtApproxVolumeWheat,
+                this.uTxtApproxVolumeMustard,
+                this.uTxtApproxVolumeMaize,
+                this.uTxtApproxVolumeVegetablecrops,
+                this.uTxtApproxTurnoverCompaniesInArea,
+                this.uTxtSalesTeamSizeCompaniesInArea,
+                this.uTxtQuantityYear1,
+                this.uTxtQuantityYear2);
             // The chained assignment stores right to left: maize's index is set to 0 first, and
             // the same value 0 is then assigned to mustard, wheat and paddy, so all four crop-type
             // selectors open on their first entry.
             this.uCmbTypePaddy.SelectedIndex = this.uCmbTypeWheat.SelectedIndex = this.uCmbTypeMustard.SelectedIndex = this.uCmbTypeMaize.SelectedIndex = 0;
-            this.uTxtQuantityYear1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
-            this.uTxtQuantityYear2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
+        }
+
+        /// <summary>
+        /// Attaches Accept_Only_Numeric to the KeyPress event of each box exactly once. The handler
+        /// is detached before it is attached, so a box passed twice, or wired again later, still
+        /// runs the numeric check only once per key press.
+        /// </summary>
+        private void WireNumericOnlyInput(params Control[] numericBoxes)
+        {
+            foreach (Control box in numericBoxes)
+            {
+                box.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
+                box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Accept_Only_Numeric);
+            }
         }
 }
 }
